The AI-practice test answers the deck choice the instant it is asked for, so it cannot tell whether the start really depends on that answer. If the battle hub created the duel without waiting for the player, the test would still pass. We want coverage for a player who leaves the deck choice open for a while: until a deck is picked there must be no duel and the game must still be in the battle state, the choice must be asked for only once, and the late pick must lead to the Duel state. The existing case must keep all its checks.

The present test registers a handler for `OpenDeckSelectPopup` that calls `msg.OnClickSelect()` straight away. The request and its answer therefore fall together, and the only thing the wait condition looks for afterwards is that `AIModule` is registered and `DuelModule` holds a `Duel`. Nothing observes the time between the question and the answer, because in this test there is no such time. A real player always spends a while on that choice, so it is the ordinary situation that goes unexercised.

Two imagined behaviours show the gap. Suppose the hub opens the choice and waits: the handler selects, the duel appears, and the test passes. Now suppose it creates the duel right after opening the choice, whatever the answer: the wait condition is satisfied just the same, and the later check for `MVStateModule.State.Duel` would probably hold too. Under the present lines both give a pass. With a choice held open for 30 polls, the first gives `duelWhileWaiting` false and `hubWhileWaiting` true, while the second records a duel that already exists and fails on the first assertion.

The way from login to the AI-practice button is the same for both cases, and it is the long part, so I want it once. I turn that part into `StartAIPractice`, which takes how the deck choice is answered, when the start counts as reached, and what to check then. The existing case passes a handler that selects at once and the same condition as before, now named `DuelCreated`, and its checks stay in its own closing callback. A theory with a delay parameter would also work, but the two cases want different checks, and one body would need branches to keep them apart.

The late pick happens inside the wait condition and not in the final callback. That condition is what is polled while the start is being driven, so after the pick the flow carries on under the same driving as in the existing case. Picking in the final callback would mean advancing everything with `RunFrames` alone, and I do not know that this is enough for whatever the duel creation needs from the server. I also record the two observations as booleans and assert them at the end, because an assertion thrown in the middle of a poll could be caught or reported oddly by the code that drives it.

While waiting, I look at `DuelModule` alone and not at `DuelCreated`. The latter also needs `AIModule`, so a duel created early but without its AI would count as not created, and that is exactly the sort of half start the new case should reject. The counter only advances once the choice has been asked for, so polls spent on login and on reaching the hub do not use up the 30. The condition also refuses to report success before the pick, so a premature duel cannot end the wait before the observation is taken.

Counting the popups pins down one more thing: one press of the button should ask for a deck once. If the hub asked again during the wait, the held selection would simply be replaced and the duel might still start, so the count of 1 has to be asserted separately. After the pick the case runs 60 frames, as the existing one does, and expects the Duel state.

Two assumptions have to be checked when this runs. Each start must get a fresh dispatcher, otherwise the immediate handler of one case could answer the choice in the other; `LoginFlowTests.RunStart` probably takes care of that, since it performs the whole start. Its own limit on waiting must also leave room for 30 more polls, which I expect to be small beside the login. The comment about the missing popup prefab needs new wording as well, because the shared start no longer picks the deck itself.

@@ -17,8 +17,11 @@
     {
         static IModule Find(string name) => GameSystem.FindModule(name);
 
-        [Fact]
-        public void AIPracticeFromTheBattleHubCreatesTheDuelInTheDuelState()
+        // Story.StartAIPractice, CreateDuelInternal, SwitchToDuel: Duel(BeginState), CreateDuelModules, InitDuel.
+        static bool DuelCreated() => Find("AIModule") != null && GameSystem.FindModule<DuelModule>()?.Duel != null;
+
+        /// <summary>Logs a new account in, goes to the battle hub and presses AI practice; runs the check once the start has reached its goal.</summary>
+        static void StartAIPractice(Action<ZenviRen.UI.Modal.ModalModule.OpenDeckSelectPopup> onDeckChoice, Func<bool> reached, Action check)
         {
             using var server = new StandInGameServer();
             var token = Guid.NewGuid().ToString();
@@ -31,9 +34,8 @@
                 if (!toBattle && idle && Find("MainMenuModule") != null)
                 {
                     toBattle = true;
-                    // The deck choice popup's prefab (Prefabs/UI/Modal/DeckSelectPopup) is not shipped: the test picks the current
-                    // deck, as its select button does.
-                    GameSystem.Dispatcher.RegisterHandler<ZenviRen.UI.Modal.ModalModule.OpenDeckSelectPopup>(msg => msg.OnClickSelect());
+                    // The deck choice popup's prefab (Prefabs/UI/Modal/DeckSelectPopup) is not shipped: each test answers the choice.
+                    GameSystem.Dispatcher.RegisterHandler<ZenviRen.UI.Modal.ModalModule.OpenDeckSelectPopup>(msg => onDeckChoice(msg));
                     new MVStateModule.SwitchToState(MVStateModule.State.Battle).Dispatch();
                 }
                 else if (toBattle && !asked && idle && Find("BattleModule") != null)
@@ -41,9 +43,15 @@
                     asked = true;
                     new ZenviRen.UI.Battle.BattleMessage.GoAIPractice().Dispatch(null);
                 }
-                // Story.StartAIPractice, CreateDuelInternal, SwitchToDuel: Duel(BeginState), CreateDuelModules, InitDuel.
-                return Find("AIModule") != null && GameSystem.FindModule<DuelModule>()?.Duel != null;
-            }, () =>
+                return reached();
+            }, check);
+        }
+
+        [Fact]
+        public void AIPracticeFromTheBattleHubCreatesTheDuelInTheDuelState()
+        {
+            // Picks the current deck at once, as the popup's select button does.
+            StartAIPractice(msg => msg.OnClickSelect(), DuelCreated, () =>
             {
                 UnityStandIn.Engine.RunFrames(60);
                 Assert.Equal(MVStateModule.State.Duel, GameSystem.FindModule<MVStateModule>().CurrentState);
@@ -61,5 +69,35 @@
                 // "Battlefield" object, so the start presentation, DuelFactory.StartDuel and the presentation-driven turns never run.
             });
         }
+
+        [Fact]
+        public void AIPracticeWaitsForTheDeckChoice()
+        {
+            int popups = 0, waited = 0;
+            bool duelWhileWaiting = false, hubWhileWaiting = false;
+            Action selectDeck = null;
+            StartAIPractice(msg =>
+            {
+                popups++;
+                selectDeck = () => msg.OnClickSelect();
+            }, () =>
+            {
+                // The choice stays open for 30 polls; only then is the deck picked.
+                if (selectDeck != null && ++waited == 30)
+                {
+                    duelWhileWaiting = GameSystem.FindModule<DuelModule>()?.Duel != null;
+                    hubWhileWaiting = GameSystem.FindModule<MVStateModule>().CurrentState == MVStateModule.State.Battle;
+                    selectDeck();
+                }
+                return waited >= 30 && DuelCreated();
+            }, () =>
+            {
+                UnityStandIn.Engine.RunFrames(60);
+                Assert.False(duelWhileWaiting, "the duel was created before a deck was picked");
+                Assert.True(hubWhileWaiting, "the battle state was left before a deck was picked");
+                Assert.Equal(1, popups);
+                Assert.Equal(MVStateModule.State.Duel, GameSystem.FindModule<MVStateModule>().CurrentState);
+            });
+        }
     }
 }
